A service in the calculation result that has no price currently shows a bare currency label in its cost column, which looks like a rendering fault. Such rows should say in Russian that the price is not specified. Rows with a price, including zero, must look as they do now.

The cost text in GetChildView is one expression: child.Price goes through a null-conditional ToString and two Replace calls, then a space and the currency are appended. When Price is null the whole chain yields null, and C# string concatenation treats that as empty text. The row therefore ends up with a leading space and the currency, and nothing tells the user whether the amount is missing, free or failed to load.

I want the null case decided before any formatting happens, so I am moving the cost text into a private RenderPrice that takes the service and its parent type. Putting a ?? fallback inside the existing expression would be shorter, but the currency would still trail after the wording, and suppressing it there would make an already long line worse. Passing the two model objects also means the helper doesn't need to restate the numeric type of Price. The wording is "цена не указана", which states only what the data says; something like "бесплатно" or "по запросу" would promise terms that a null does not support.

For a priced service nothing should move. A price of 250 is formatted as "250,00", loses its ",00" and gets the space and currency, both now and afterwards; 99.9 still gives "99,90" with the currency. With a null price the present line gives " " plus the currency, while the new code returns "цена не указана" alone. Zero is not null, so it still shows as "0" with the currency and stays distinct from a missing price.

The comment above the assignment describes the bare currency outcome, so it has to go, and its still valid points belong on the helper. The callers build this adapter for the economy, express, standard and courier results alike, so all of those lists pick up the wording without any change on their side. A test should pin down the null, zero, whole and fractional cases, and check that the null text carries no currency.

@@ -70,10 +70,7 @@
             LayoutInflater inflater = (LayoutInflater) _context.GetSystemService (Context.LayoutInflaterService);
             convertView = inflater.Inflate (Resource.Layout.activity_calculate_result_terminal_sub_item, null);
             convertView.FindViewById<TextView>(Resource.Id.subItemName).Text = child.Name;
-            // The currency comes from the parent type, not the service. When Price is null the
-            // whole formatting chain yields null, leaving only a space and the currency text;
-            // otherwise 250 shows as "250" and 99.9 as "99,90".
-            convertView.FindViewById<TextView>(Resource.Id.subItemCost).Text = child.Price?.ToString("N", new NumberFormatInfo() { NumberDecimalSeparator = ",", NumberGroupSeparator = " " }).Replace(",00", "").Replace(".00", "") + " " + new CurrencyCodeFormat(parentType.Currency_code);
+            convertView.FindViewById<TextView>(Resource.Id.subItemCost).Text = RenderPrice(child, parentType);
 
             return convertView;
         }
@@ -116,6 +113,23 @@
         public override bool HasStableIds => true;
 
         /// <summary>
+        /// Renders the cost of a service. The currency comes from the parent type, not the service.
+        /// 250 shows as "250" and 99.9 as "99,90"; a null Price gives a notice without currency.
+        /// </summary>
+        private string RenderPrice(CalculateService service, CalculateResultType type)
+        {
+            if (service.Price == null)
+            {
+                return "цена не указана";
+            }
+
+            NumberFormatInfo format = new NumberFormatInfo() { NumberDecimalSeparator = ",", NumberGroupSeparator = " " };
+            string price = service.Price?.ToString("N", format).Replace(",00", "").Replace(".00", "");
+
+            return price + " " + new CurrencyCodeFormat(type.Currency_code);
+        }
+
+        /// <summary>
         /// Picks the Russian word form from the digits of time. 1 and 21 end in 1 and get "рабочий
         /// день"; 11 also ends in 1, but the 10–20 check then resets it to "рабочих дней". 3 and
         /// 22, being outside 10–20, get "рабочих дня", and 5 keeps the default. Later checks
